The server installation exit codes say why an installation ended, but not whether that end counts as a failure. A user who declines the installation gets an exit code in the same flat list as the real errors, so a simple check for success reports that choice as a failure. Provide one shared answer to whether an exit code means failure, with all existing codes unchanged.

ServerInstallationStateExitCode puts every reason for ending the installation side by side. UserDeclinedInstallation is an ordinary member, just as SysAdminRole is, and its comment only says that the user declined. Nothing there tells a reader or a caller that the two differ in kind. SysAdminRole means that the account lacks a role and the installation cannot go on, whereas UserDeclinedInstallation means that someone chose not to continue.

The obvious check for a caller is to compare the code with Successful, and that check merges the two cases. With UserDeclinedInstallation it finds a code other than Successful, so the caller treats the user's own choice as an error. With SysAdminRole the same check gives the same result, and there it is right. A caller that wants to tell them apart has to know about the special member and repeat the exception itself. I want that knowledge to sit next to the codes, so that anyone who shows an error or reports a result can rely on the same rule.

I add a static class, ServerInstallationStateExitCodeHelper, with one method, IsFailure. It returns false for Successful and UserDeclinedInstallation and true for everything else. So UserDeclinedInstallation now has a direct answer of false, while SysAdminRole gives true. I considered a second enum with succeeded, declined and failed outcomes, but a caller that needs to recognise the decline can already compare with UserDeclinedInstallation, so a boolean is enough. I also keep it an ordinary static method instead of an extension method, because it then makes no demand on the language version or on extra references.

The default branch matters. A member that is added later, or a number cast to the enum that matches no member, counts as a failure until someone decides otherwise. That is the safer mistake, because an unknown problem is reported and not silently passed over. AdminPasswordDlgFailed also stays on the failure side: its name says that something failed, and I have no ground for reading it as a cancellation. The enum members keep their names, order and values, since other code may depend on the numbers. The states that set CommunicationTestCheck and CantFindNewServer therefore carry on as they do today, and both codes count as failures under the new method. I also extend the comment on UserDeclinedInstallation, so that the distinction can be read at the member itself.

A test should pin down that IsFailure is false for exactly Successful and UserDeclinedInstallation. Looping over all enum values and expecting true for every other one covers the rest. One more case should cast an undefined number to the enum and expect true, which fixes the behaviour of the default branch. Callers that compare with Successful today do not change by themselves, and whether any of them should move to IsFailure still has to be checked separately.

@@ -66,7 +66,9 @@
         ExpressSetupWrongVersion,
 
         /// <summary>
-        ///   User declined installation
+        ///   User declined installation. The installation did not succeed, but this is
+        ///   the user's choice and not a failure.
+        ///   See <see cref="ServerInstallationStateExitCodeHelper.IsFailure"/>.
         /// </summary>
         UserDeclinedInstallation,
 
@@ -96,4 +98,30 @@
         SysAdminRole
     }
 
+    /// <summary>
+    ///   Answers questions about <see cref="ServerInstallationStateExitCode"/> values.
+    /// </summary>
+    public static class ServerInstallationStateExitCodeHelper
+    {
+        /// <summary>
+        ///   Tells whether the exit code means that Server Installation failed.
+        ///   An installation that the user declined is not a failure.
+        ///   Any code that is not known to be harmless counts as a failure.
+        /// </summary>
+        /// <param name="exitCode">The exit code to check.</param>
+        /// <returns>True if the exit code means a failure, otherwise false.</returns>
+        public static bool IsFailure(ServerInstallationStateExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ServerInstallationStateExitCode.Successful:
+                case ServerInstallationStateExitCode.UserDeclinedInstallation:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
 }
